Picking a colour on either LED pick bar breaks when the pointer leaves the bar mid-drag. Releasing the button outside the bar, or losing the mouse to another window while the button is held, means the bar's release handler never runs. The pick then never finishes, and later moves over the bar still reach the drag handler.

A pick should run from press to release wherever the pointer goes, and a press on a pick bar should no longer bubble on to the window. Both LED groups need the same fix, wired once rather than copied.

Today each LED group attaches three handlers to its pick bar: MouseMove, MouseLeftButtonDown and MouseLeftButtonUp. LED1_PICKBAR goes to the LED1PICK handlers and LED2_PICKBAR to the LED2PICK ones. The comment above the LED1 lines already names the weakness. The up event arrives only while the pointer is over the bar, unless the mouse has been captured, and nothing here captures it. MouseMove fires whether or not a button is held, so the drag handler is also called for moves when no press is under way.

Put those facts together and a press on the bar followed by a release anywhere else never reaches LEDxPICK_MouseLBUp. Probably that handler is what ends the gesture on the handler side. If so, the pick stays open, and every later pass of the pointer over the bar looks to the drag handler like part of the same gesture. A second hole opens when the window loses the mouse while the button is down, for example through a system dialog or a switch to another window. No up event is raised anywhere, so again nothing ends the pick.

The fix is to have the bar capture the mouse from press to release. With the capture held, WPF routes MouseMove and MouseLeftButtonUp to the bar wherever the pointer is, so the existing up handler runs exactly once at the end of the gesture. When the capture is lost without a release, the bar gets LostMouseCapture. At that point I end the gesture myself by calling the group's up handler with a synthesized MouseButtonEventArgs. It carries the device and timestamp of the lost-capture event, MouseButton.Left, and RoutedEvent set to UIElement.MouseLeftButtonUpEvent, so it looks like an ordinary release. The up handler was subscribed to MouseLeftButtonUp, so it accepts that argument whatever parameter type it declares.

I could instead call CaptureMouse and ReleaseMouseCapture inside the LEDxPICK handlers themselves. Those live elsewhere, though, and there are six of them across two groups that would all need the same change. The comment on LOGO_LED already warns that wiring changes have to be repeated by hand for the other group. So I put the pick bar wiring in one routine, WirePickBar. It takes the bar and its drag, down and up handlers, attaches them exactly as before, and then adds the capture handling. Both groups call it, so the fix exists once. The sliders and the delete and reset buttons keep their separate lines, because nothing about them changes.

Ordering matters. The gesture handlers are subscribed first and the capture handlers after them, so on the same element the existing down handler runs before the capture starts and the existing up handler runs before the capture is released. I add the two capture handlers with AddHandler and handledEventsToo set to true. If LEDxPICK_MouseLBDown or LEDxPICK_MouseLBUp marks its event handled, which they might, a plain += handler added after them would be skipped, and the bar could keep the capture forever. That would be far worse than today's problem.

The pick in progress is tracked in a single field, pickingBar, holding the bar that owns the capture or null. One field is enough because only one element can hold the mouse capture at a time. The down handler ignores a press while pickingBar is already set, and it sets the field only when CaptureMouse returns true. If the capture cannot be taken, the bar behaves exactly as it does now.

Release and lost capture interact. ReleaseMouseCapture raises LostMouseCapture synchronously, so a normal release would look like an interrupted pick and the up handler would run a second time. To prevent this, the up handler clears pickingBar before it calls ReleaseMouseCapture. The lost-capture handler acts only when pickingBar still equals its own bar. An ordinary release therefore runs LEDxPICK_MouseLBUp once, and an interrupted one runs it once through the synthesized release. LostMouseCapture also bubbles up from descendants of the bar, and the same equality check keeps a stray one from ending the gesture.

Once the bar has the capture, the down handler also marks the press handled. MouseLeftButtonDown on the window is subscribed with +=, and the wiring comment notes that the window sees the press only when nothing has handled it. Probably Window_MouseLeftButtonDown starts a window drag. If it did that during a pick, the window's own capture would take the mouse away from the bar. The new lost-capture path would then end the pick at once, so the gesture could never work. The press therefore stops at the bar, which callers will notice as a change: a press on a pick bar no longer reaches the window handler. I state this in the task.

Take a press on LED1_PICKBAR, a drag past the bar's right edge, and a release out there. Under the present lines the release is delivered to whatever lies under the pointer, or to the window. LED1PICK_MouseLBUp does not run, and a later hover over the bar with no button held still calls LED1PICK_MouseDrag as though the pick were live. Under the new lines the bar holds the capture, so the moves beyond the edge and the release both reach it. LED1PICK_MouseLBUp runs with a position outside the bar, then the capture is released and pickingBar returns to null.

Now take the same press on LED2_PICKBAR with the window losing the mouse before any release. Today nothing is raised on the bar at all. With the change, LostMouseCapture arrives while pickingBar is LED2_PICKBAR. The field is cleared and LED2PICK_MouseLBUp receives a synthesized left-button release with the device and timestamp of that event.

One consequence has to be checked in the LEDxPICK handlers. With the capture held, the drag and up handlers now see positions beyond the bar's bounds, which they could not receive before. If they turn the position into a colour without clamping, a point left of the bar or past its right end could give an out-of-range value. That is probably already guarded, since MouseMove at the bar's very edge reports borderline coordinates, but it is the first thing I want to confirm.

Other parts of the file need updating to match. The handlers and the synthesized event arguments use MouseButtonEventArgs, MouseEventHandler and MouseButton, so I add a using for System.Windows.Input. The field is declared next to the other members with a short summary. The comment on the LED1 group gains a sentence about the capture. The LOGO_LED comment no longer says that any wiring change must be repeated by hand, because the pick bars now share one routine. The comment above the LED2 lines said they match LED1 line for line, which stays true in spirit but now has to mention the shared routine.

The doc comment on InitializeLayout still holds. Calling it twice would double every subscription, including the capture handlers. The double-call hazard is unchanged, since WirePickBar simply attaches more handlers per call. The header's claim that InitializeLayout only adds handlers also remains true.

A test should pin down three cases on one bar. The first is a press, a move outside and a release outside, which must call the up handler exactly once and leave no capture. The second is a press followed by a forced capture loss, which must call the up handler once with a left-button release. The third is a press and release inside the bar, which must behave as today, with one up call and no second call from the LostMouseCapture raised during the release. It should also confirm that a press on either bar no longer reaches Window_MouseLeftButtonDown, while a press elsewhere on the window still does.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 
@@ -290,7 +291,8 @@
         /// <summary>
         /// Front LED group. Its speed, brightness and R, G and B sliders report through
         /// ValueChanged, which WPF raises on every change, including each step of a drag and values
-        /// assigned from code.
+        /// assigned from code. Its pick bar holds the mouse capture from press to release, so a
+        /// pick ends properly even when the pointer leaves the bar.
         /// </summary>
         internal Grid PageLighting = new Grid();
         internal Grid FRONT_LED = new Grid();
@@ -334,7 +336,8 @@
 
         /// <summary>
         /// The logo LED group mirrors the front group control for control but has its own LED2
-        /// handlers, so any change to one group's wiring has to be repeated by hand for the other.
+        /// handlers, so a change to one group's slider or button wiring has to be repeated by hand
+        /// for the other. The two pick bars alone share one wiring routine, WirePickBar.
         /// </summary>
         internal Grid LOGO_LED = new Grid();
         internal RadioButton LED2_ON = new RadioButton();
@@ -373,6 +376,13 @@
         internal Image IMG_MASK = new Image();
 
         /// <summary>
+        /// The pick bar that holds the mouse capture for a colour pick in progress, or null when
+        /// no pick is under way. Only one element can hold the capture, so one field covers both
+        /// LED groups.
+        /// </summary>
+        private Label pickingBar;
+
+        /// <summary>
         /// The fifteen DPI sliders and the twenty DPI boxes, laid out and wired alike.
         /// </summary>
         private Slider[] DpiSliders
@@ -519,11 +529,10 @@
             BRIGHT_SLIDER.ValueChanged += LED1Bright_Changed;
             // Down, move and up on LED1_PICKBAR together form one pick gesture. MouseMove fires
             // whether or not a button is held, so the drag handler also sees moves outside a
-            // press. The up event arrives only while the pointer is over the bar, unless the mouse
-            // has been captured.
-            LED1_PICKBAR.MouseMove += LED1PICK_MouseDrag;
-            LED1_PICKBAR.MouseLeftButtonDown += LED1PICK_MouseLBDown;
-            LED1_PICKBAR.MouseLeftButtonUp += LED1PICK_MouseLBUp;
+            // press. The bar captures the mouse while the left button is held, so the moves and
+            // the up event reach it even after the pointer leaves the bar, and a capture lost
+            // without a release ends the gesture as a release would.
+            WirePickBar(LED1_PICKBAR, LED1PICK_MouseDrag, LED1PICK_MouseLBDown, LED1PICK_MouseLBUp);
             LED1R_SLIDER.ValueChanged += LED1R_ValueChanged;
             LED1G_SLIDER.ValueChanged += LED1G_ValueChanged;
             LED1B_SLIDER.ValueChanged += LED1B_ValueChanged;
@@ -531,17 +540,77 @@
             LED1_RST.Click += ResetColor1_Clicked;
 
             // The LED2 wiring matches the LED1 wiring line for line, with the LED2 handlers in
-            // place of the LED1 ones.
+            // place of the LED1 ones; its pick bar goes through the same WirePickBar routine.
             SPEED2_SLIDER.ValueChanged += LED2Speed_Changed;
             BRIGHT2_SLIDER.ValueChanged += LED2Bright_Changed;
-            LED2_PICKBAR.MouseMove += LED2PICK_MouseDrag;
-            LED2_PICKBAR.MouseLeftButtonDown += LED2PICK_MouseLBDown;
-            LED2_PICKBAR.MouseLeftButtonUp += LED2PICK_MouseLBUp;
+            WirePickBar(LED2_PICKBAR, LED2PICK_MouseDrag, LED2PICK_MouseLBDown, LED2PICK_MouseLBUp);
             LED2R_SLIDER.ValueChanged += LED2R_ValueChanged;
             LED2G_SLIDER.ValueChanged += LED2G_ValueChanged;
             LED2B_SLIDER.ValueChanged += LED2B_ValueChanged;
             LED2_DEL.Click += RemoveColor2_Clicked;
             LED2_RST.Click += ResetColor2_Clicked;
         }
+
+        /// <summary>
+        /// Attaches a pick bar's three gesture handlers and makes the bar hold the mouse capture
+        /// from the press to the release. The capture handlers are added after the gesture
+        /// handlers and with handledEventsToo, so they run after them even when a gesture handler
+        /// marks the event handled.
+        /// </summary>
+        private void WirePickBar(Label bar, MouseEventHandler drag,
+            MouseButtonEventHandler down, MouseButtonEventHandler up)
+        {
+            bar.MouseMove += drag;
+            bar.MouseLeftButtonDown += down;
+            bar.MouseLeftButtonUp += up;
+
+            bar.AddHandler(UIElement.MouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(PickBar_CaptureOnDown), true);
+            bar.AddHandler(UIElement.MouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(PickBar_ReleaseOnUp), true);
+            bar.LostMouseCapture += (sender, e) => PickBar_LostCapture(bar, up, e);
+        }
+
+        private void PickBar_CaptureOnDown(object sender, MouseButtonEventArgs e)
+        {
+            Label bar = sender as Label;
+            if (bar == null || pickingBar != null)
+                return;
+
+            // Once the bar owns the gesture the press stops here, so the window's own press
+            // handling cannot take the capture away from the bar.
+            if (bar.CaptureMouse())
+            {
+                pickingBar = bar;
+                e.Handled = true;
+            }
+        }
+
+        private void PickBar_ReleaseOnUp(object sender, MouseButtonEventArgs e)
+        {
+            if (pickingBar == null || pickingBar != sender)
+                return;
+
+            // Cleared before releasing, because ReleaseMouseCapture raises LostMouseCapture at
+            // once and that must not be taken for an interrupted pick.
+            Label bar = pickingBar;
+            pickingBar = null;
+            bar.ReleaseMouseCapture();
+        }
+
+        private void PickBar_LostCapture(Label bar, MouseButtonEventHandler up, MouseEventArgs e)
+        {
+            if (pickingBar != bar)
+                return;
+
+            pickingBar = null;
+            // The button was never released over the bar, so the gesture is finished with a
+            // synthesized left-button release carrying the device and time of the lost capture.
+            MouseButtonEventArgs release = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
+            {
+                RoutedEvent = UIElement.MouseLeftButtonUpEvent
+            };
+            up(bar, release);
+        }
     }
 }
